When an install or a session teardown fails partway, the cleanup after it is incomplete. An install that throws after starting the emulator leaves a background loop running that keeps hiding the emulator window and pulling the host to the front. A failure to stop the HTTP server escapes the install and hides its result. In teardown, one failing step skips the rest, and a missing timer leaves the controller handlers attached. Every cleanup action should be attempted regardless, failures should be logged, and the install should still return its true or false.

I start with the install, because its failure has the longest effect. Once the client is online, the method creates a CancellationTokenSource and starts a loop that runs while cancellation has not been requested. The only call to Cancel comes directly after the installer process call, inside the try block. If that call throws, or anything else does after the loop has started, control jumps to the catch, which logs and sets the result to false. Nobody then tells the loop to end, so it goes on taking focus for the host and hiding the emulator for as long as the process lives.

The cause is where the cancellation sits, not how the loop is written. Cleanup that must happen on every path belongs in the finally block, which already exists here to stop the HTTP server. The token source is declared inside the try, so finally cannot reach it; the declaration has to move out in front. I move the task variable with it, to keep the pair together, and leave its use as it is.

Take an install where this call starts the emulator and StartProcess then throws. Today the exception is logged, the server is stopped and the caller gets false, but IsCancellationRequested stays false and the loop never exits. With the cancellation in finally, the caller still gets false, and the loop sees the request at its next check. If the emulator is already running, the token source is null, and the null check keeps that path as quiet as it is now.

Inside finally I cancel before stopping the server. That matches the present order on a successful install, and it means a problem with the server cannot prevent the loop from ending. Cancelling in the catch block as well as after the installer would also work, but it would leave two copies of the same cleanup to keep in step, and finally is the place that covers both.

The server stop has a weakness of its own. An exception thrown in a finally block leaves the method, so if StopServer throws after a successful install, the caller receives an exception where it should receive true. The download window tests the return value of InstallApp directly in an if, so it relies on getting an answer. I want that failure logged and the already decided result returned. This is a change a caller can notice: a server that will not stop no longer surfaces as an exception from the install.

Teardown has a similar shape. After GamePadDispose it hides the window, refocuses the host, kills the client process and, when stopSocket is true, stops the server, all in a row without protection. The path that passes true is the one where the emulator process is gone, which is probably also when asking the client to kill an app is most likely to fail; whether KillClientProcess already handles that internally still has to be checked. If it throws with stopSocket true, StopServer is never reached and the exception travels up into whatever started the teardown.

A single try around the whole body would log the error but still skip the server, so it fixes only half of this. I prefer to isolate each step. Writing a try and catch around every call would bury four short lines in repeated blocks, so a small private helper that takes an Action, runs it and logs any exception is clearer. The install can use the same helper for its server stop. With stopSocket true and a throwing kill, the new sequence logs the error and then stops the server; with false, the server is left alone exactly as before.

GamePadDispose fails in a different way. It calls timer.Stop() without checking the field, and it sets that field to null itself. A second teardown in a row therefore raises a NullReferenceException, which is logged as an error although nothing is wrong, and jumps past the handler removals. If the timer was null while handlers were attached, they would stay attached. Guarding only the timer lines lets the removals run in every case, and removing a handler that is not subscribed does nothing in C#, so repeating the call is harmless.

Some comments have to follow the behaviour. The one beside the background loop says it is cancelled after the installer returns, which is too narrow once a failed install ends it too. The remark in GamePadDispose about skipped removals becomes false and goes away, and the teardown comment should say that each step is attempted even when an earlier one fails.

Tests should pin down the failure paths: a throwing installer ends the loop and yields false, a throwing server stop after a good install yields true, a throwing kill with stopSocket true still reaches StopServer, and two teardowns in a row log no null reference. These calls are static, so checking them probably needs substitutes for the server and process helpers or a manual run. The ordinary success path should keep its order: installer, cancellation, server stop, result returned.

@@ -232,10 +232,13 @@
         {
             var result = false;
 
-            try
-            {
-                Task task = null;
-                CancellationTokenSource cancelTokenSource = null;
+            Task task = null;
+            // Declared outside the try so that the finally block can end the background loop on
+            // every path.
+            CancellationTokenSource cancelTokenSource = null;
+
+            try
+            {
                 // Returns false without doing anything when the emulator files are missing.
                 if (HasInstallDuOS())
                 {
@@ -271,8 +274,8 @@
                             {
                                 cancelTokenSource = new CancellationTokenSource();
                                 // A background loop keeps the emulator hidden and the host focused
-                                // every 300 ms for the whole install, until cancelled after the
-                                // installer returns.
+                                // every 300 ms for the whole install, until the finally block
+                                // cancels it, whether the install succeeded or failed.
                                 task = Task.Factory.StartNew(() =>
                                 {
                                     while (!cancelTokenSource.IsCancellationRequested)
@@ -294,11 +297,6 @@
                     // The APK path is wrapped in quotes so a path with spaces reaches the
                     // installer as one argument.
                     DuOSUtility.StartProcess(DuOSClientPath.DuOS_InstallAppProgram_Path, "\"" + apkPath + "\"", true);
-                    // The token source exists only when this call started the emulator itself.
-                    if (cancelTokenSource != null)
-                    {
-                        cancelTokenSource.Cancel();
-                    }
                     result = true;
                 }
             }
@@ -309,9 +307,16 @@
             }
             finally
             {
+                // The token source exists only when this call started the emulator itself. It is
+                // cancelled first, so that a failed install does not leave the loop hiding the
+                // emulator and taking the focus.
+                if (cancelTokenSource != null)
+                {
+                    cancelTokenSource.Cancel();
+                }
                 // The server is stopped on every path, including a failure and the case where this
-                // call never started it.
-                DuOSHttpServer.StopServer();
+                // call never started it. A failure to stop it is logged and the result is kept.
+                RunCleanupStep(() => DuOSHttpServer.StopServer());
             }
 
             return result;
@@ -449,10 +454,13 @@
         {
             try
             {
-                // If the timer is already null, the exception is logged here, the handler removals
-                // below are skipped, and the handlers stay attached.
-                timer.Stop();
-                timer = null;
+                // The timer is null after an earlier teardown or before it was first created. The
+                // handlers below are removed in either case.
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer = null;
+                }
 
                 SelectedController.APressed -= _selectedController_APressed;
                 SelectedController.BPressed -= _selectedController_BPressed;
@@ -652,16 +660,33 @@
         {
             // Tears down the session: it stops controller input and the timer, hides the emulator
             // window, refocuses the host and kills the current app. The global hotkeys stay
-            // registered.
+            // registered. Each step is attempted even when an earlier one fails.
             GamePadDispose();
-            WindowsAPI.ShowWindow(DuOSMainWindowHandle, 0);
-            SetActiveWindow(SystemUtility.MainHWND);
-            DuOSHttpServer.KillClientProcess(currentPackageName);
+            RunCleanupStep(() => WindowsAPI.ShowWindow(DuOSMainWindowHandle, 0));
+            RunCleanupStep(() => SetActiveWindow(SystemUtility.MainHWND));
+            RunCleanupStep(() => DuOSHttpServer.KillClientProcess(currentPackageName));
             // Only the process-gone path from the timer passes true. The Alt+B and controller
             // combo paths keep the HTTP server running.
             if (stopSocket)
             {
-                DuOSHttpServer.StopServer();
+                RunCleanupStep(() => DuOSHttpServer.StopServer());
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup action. A failure is logged and not passed on, so the actions after it
+        /// still run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
             }
         }
         #endregion
